Settings can hold tables inside tables, but only the outermost level is converted between PowerShell and the API. When settings are read, an inner table is still the API's own dictionary, so changing it in a script silently changes the API object. When settings are written, an inner `@{}` or `[ordered]@{}` arrives unconverted.

Inner tables should be converted in both directions, including those inside plain lists and arrays. What a script reads should be its own copy. Inner keys become text, as outer ones do. Settings that contain themselves, or nest absurdly deep, should be refused with a clear error.

The two conversions for settings are shallow. ToHashtable passes the dictionary to the Hashtable constructor, which copies the entries but not what the values point to. ToDictionary<T> loops over the table, turns each key into text and passes each value through `as T`. For T = object that cast always succeeds, so any inner container goes into the result untouched.

On the read side this contradicts the summary above ToHashtable, which says that edits to the result do not reach the API dictionary. That holds for the outer entries only. Take settings with "Name" -> "x" and "Schedule" -> a Dictionary<string, object> holding "Days" -> 5. Today the Hashtable's "Schedule" entry is the very same dictionary object, so a script that sets its "Days" to 7 also changes the API object to 7, without assigning anything back.

On the write side the mismatch is one of type. A script that builds `@{ Schedule = [ordered]@{ Days = 5 } }` gets an outer Dictionary<string, object> whose "Schedule" value is still an OrderedDictionary. The outer level is converted because the API wants string-keyed dictionaries, so an inner table probably needs the same shape. I can't tell from here how the API side treats a stray Hashtable, but handing it the type it already uses at the top is the safer choice.

After the change the first example gives a Hashtable whose "Schedule" is a Hashtable of its own with "Days" -> 5. Setting it to 7 leaves the API's 5 alone. The second gives an inner Dictionary<string, object> with "Days" -> 5. An inner key such as the integer 1 becomes "1", because inner tables go through the same copying method as the outer one.

I know that the Settings properties on the filter, attribute, connector and task wrappers all return what ToHashtable gives them. Converting there covers every one of them with no work in the wrappers. The visible consequence is that a script which relied on reaching through Settings to alter an inner dictionary no longer alters the API object. That is the point of the change, and it matches how the outer level already behaves.

I considered treating every IDictionary as convertible, which would be shorter. The trouble is an inner Dictionary<string, string>. If reading turned it into a Hashtable, writing it back would produce a Dictionary<string, object>, and code that expects the string version would no longer find it. So on reading I copy it into another Dictionary<string, string> with the same comparer: the script can't disturb the original, and a round trip keeps the type. On writing it passes through as it does now.

For writing I therefore name the two table types that PowerShell literals produce, Hashtable and OrderedDictionary. A typed dictionary that a script has built deliberately is already in a shape the API can take, so I leave it alone. OrderedDictionary lives in System.Collections.Specialized, which needs its own using line.

Lists matter as well, since `@(@{...}, @{...})` is a natural way to write a series of inner tables. I handle List<object> and object[], and each comes back as the same kind of container with its elements converted. The array test has to compare the exact type. Arrays are covariant in C#, so a plain `is object[]` test would also accept a string[] and the copy would come back as object[]. With the exact comparison, a string[] passes through as the same instance. Other collections, such as ArrayList or a typed Hashtable[], also stay as they are.

The generic ToDictionary<T> needs some care. Its T can be string or any other class, and its documented result for a wrong type is null. If T were Hashtable, converting first would turn a good value into a Dictionary and the cast would then yield null. So I convert only when T is object. For ToDictionary<string>, 5 -> "x" still gives "5" -> "x", and 5 -> 7 still gives "5" -> null.

Recursion brings a risk that the shallow copy doesn't have. A hashtable can hold itself, for instance after `$t.Self = $t`, and following that without a stop would overflow the stack and take down the whole PowerShell process. I count the level and throw an ArgumentException once a value lies deeper than 64 levels. A set of visited objects would detect the loop more precisely, but it would have to travel through every call and be unwound for tables that are merely shared. A fixed limit is simpler, and real settings are very unlikely to come near it.

The count starts at 1 for values directly in the outer table, and both tables and lists add a level. Values at level 64 are accepted and values at level 65 are refused. The same check guards both directions, so a loop built from plain dictionaries can't crash a read either. The message names both possible causes, since a user who sees it is far more likely to have a loop than 65 real levels.

Failures on null arguments stay as they are. The read copy still begins with the Hashtable constructor, so a null dictionary still raises its ArgumentNullException, and the loop afterwards only replaces values under existing keys. The write copy still reads the table's Count first, so a null table fails at the same point. Two inner keys with the same text, such as 5 and "5", now make Add throw, as they already do at the outer level. Until now such an inner table slipped through.

The tag overload of ToHashtable needs no new behaviour because its values are strings and can't nest. Its comment does say that it makes the same copy as the other overload, which stops being true, so I reword it. One limit remains: a value wrapped in a PSObject is not recognised as a table and passes through as before. That probably affects only tables that come out of a command rather than a literal, and it would need a reference to the PowerShell assembly here.

Tests should pin the type and the independence of an inner table after reading, and the inner type and text keys after writing both a Hashtable and an OrderedDictionary. They should also cover tables inside an object[] and a List<object>, a string[] that stays the same instance, and an inner Dictionary<string, string> that keeps its type through a round trip. Finally, a self-containing table should raise ArgumentException, nesting should be tried on either side of the limit, and ToDictionary<string> should still give null for a number.

@@ -1,6 +1,7 @@
 /*
  * Static helpers move data between the wrapper types and the API objects they wrap. ToHashtable
  * and ToDictionary convert between the API's typed dictionaries and Hashtable in both directions.
+ * Tables nested inside settings, directly or in a list, are converted along with the outer one.
  * NewEntity turns a raw API object into its wrapper by testing types in a fixed order, and falls
  * back to Identity.GetType when none match. GetID goes the other way and returns the API object
  * held by a wrapper. Both return object because the results mix Entity subclasses, non-entity
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Galdezo.Server.PowerShell.Types
 {
@@ -21,23 +23,37 @@
 	public abstract class Entity
 	{
 		/// <summary>
-		/// Copies the entries into a new Hashtable, so edits to the result do not reach the API
-		/// dictionary. A null argument makes the Hashtable constructor throw ArgumentNullException.
+		/// Deepest level at which a settings value may lie; values directly in the outer table are
+		/// at level 1. The limit stops a table that contains itself from overflowing the stack.
+		/// </summary>
+		private const int MaxSettingsDepth = 64;
+
+		/// <summary>
+		/// Copies the entries into a new Hashtable, and nested dictionaries, object arrays and
+		/// object lists with them, so edits to the result do not reach the API dictionary. A
+		/// nested Dictionary&lt;string, object&gt; becomes a Hashtable. A null argument makes the
+		/// Hashtable constructor throw ArgumentNullException; nesting beyond MaxSettingsDepth
+		/// throws ArgumentException.
 		/// </summary>
 		internal static Hashtable ToHashtable(Dictionary<string, object> settings)
 		{
-			return new Hashtable(settings);
+			return CopyToHashtable(settings, 1);
 		}
 
 		/// <summary>
 		/// This overload is needed because Dictionary&lt;string, string&gt; does not convert to
-		/// Dictionary&lt;string, object&gt;; it makes the same copy.
+		/// Dictionary&lt;string, object&gt;. Strings cannot nest, so a flat copy is enough here.
 		/// </summary>
 		internal static Hashtable ToHashtable(Dictionary<string, string> tags)
 		{
 			return new Hashtable(tags);
 		}
 
+		/// <summary>
+		/// Converts settings written in PowerShell for the API. Nested Hashtable and
+		/// OrderedDictionary values, also inside object arrays and object lists, become
+		/// Dictionary&lt;string, object&gt; like the outer table.
+		/// </summary>
 		internal static Dictionary<string, object> ToDictionary(Hashtable settings)
 		{
 			return ToDictionary<object>(settings);
@@ -47,14 +63,12 @@
 		/// Builds a fresh dictionary presized to the table's count. Each key goes through ToString
 		/// and each value through as T, so a value of the wrong type becomes null instead of
 		/// throwing. For example, an entry 5 -&gt; "x" read with ToDictionary&lt;string&gt; gives
-		/// "5" -&gt; "x", while 5 -&gt; 7 gives "5" -&gt; null.
+		/// "5" -&gt; "x", while 5 -&gt; 7 gives "5" -&gt; null. Nested tables are converted only
+		/// when T is object, since any other T asks for values of exactly that type.
 		/// </summary>
 		internal static Dictionary<string, T> ToDictionary<T>(Hashtable settings) where T : class
 		{
-			var output = new Dictionary<string, T>(settings.Count);
-			foreach (DictionaryEntry entry in settings)
-				output.Add(entry.Key.ToString(), entry.Value as T);
-			return output;
+			return CopyToDictionary<T>(settings, 1);
 		}
 
 		/// <summary>
@@ -280,5 +294,91 @@
 			// fails every is test above and comes back as null from there.
 			return Types.Identity.GetType(obj);
 		}
+
+		/// <summary>
+		/// Does the work of ToHashtable for one table whose values lie at the given level.
+		/// </summary>
+		private static Hashtable CopyToHashtable(Dictionary<string, object> settings, int depth)
+		{
+			// The constructor rejects a null argument; the loop then replaces nested values.
+			var output = new Hashtable(settings);
+			foreach (var entry in settings)
+				output[entry.Key] = ToTableValue(entry.Value, depth);
+			return output;
+		}
+
+		/// <summary>
+		/// Does the work of ToDictionary for one table whose values lie at the given level. It
+		/// takes IDictionary because nested tables can be Hashtable or OrderedDictionary.
+		/// </summary>
+		private static Dictionary<string, T> CopyToDictionary<T>(IDictionary settings, int depth) where T : class
+		{
+			var output = new Dictionary<string, T>(settings.Count);
+			var convertNested = typeof(T) == typeof(object);
+			foreach (DictionaryEntry entry in settings)
+			{
+				var value = convertNested ? ToSettingValue(entry.Value, depth) : entry.Value;
+				output.Add(entry.Key.ToString(), value as T);
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Converts one API settings value for use in PowerShell.
+		/// </summary>
+		private static object ToTableValue(object value, int depth)
+		{
+			CheckDepth(depth);
+			switch (value)
+			{
+				case Dictionary<string, object> nested:
+					return CopyToHashtable(nested, depth + 1);
+				// Copied but not turned into a Hashtable, because writing it back would then
+				// give a Dictionary<string, object> and lose the original type.
+				case Dictionary<string, string> texts:
+					return new Dictionary<string, string>(texts, texts.Comparer);
+				default:
+					return CopyItems(value, depth + 1, ToTableValue);
+			}
+		}
+
+		/// <summary>
+		/// Converts one settings value from PowerShell for the API. Typed dictionaries already
+		/// have a shape of their own and pass through unchanged.
+		/// </summary>
+		private static object ToSettingValue(object value, int depth)
+		{
+			CheckDepth(depth);
+			switch (value)
+			{
+				case Hashtable table:
+					return CopyToDictionary<object>(table, depth + 1);
+				case OrderedDictionary ordered:
+					return CopyToDictionary<object>(ordered, depth + 1);
+				default:
+					return CopyItems(value, depth + 1, ToSettingValue);
+			}
+		}
+
+		/// <summary>
+		/// Copies an object list or object array with each item converted, and returns any other
+		/// value, null included, unchanged.
+		/// </summary>
+		private static object CopyItems(object value, int depth, Func<object, int, object> convert)
+		{
+			if (value is List<object> list)
+				return list.ConvertAll(item => convert(item, depth));
+			// The exact type is compared because a string[] also passes an "is object[]" test and
+			// would come back as an object[].
+			if (value != null && value.GetType() == typeof(object[]))
+				return Array.ConvertAll((object[])value, item => convert(item, depth));
+			return value;
+		}
+
+		private static void CheckDepth(int depth)
+		{
+			if (depth > MaxSettingsDepth)
+				throw new ArgumentException($"The settings contain themselves or are nested more than {MaxSettingsDepth} levels deep.");
+		}
 	}
 }
